The pet table loads without anyone checking that its numbers fit together. A pet can miss the row for one of its grades, start at a grade it does not have, carry an impossible gacha range, or have level growth that wipes out its hp or level-up cost, and nothing shows until a player reaches that pet. Loading should check every pet, report all findings together as one Unity console error naming pet and grade, and keep them readable afterwards. Loading must still succeed with the same rows, and a sound table should stay silent.

The load loop takes a row, writes the outer key into data.id and puts the row into m_petDataDict. Nothing looks at the row as a whole between those steps and the end of the method. Each field can be well formed on its own while the fields contradict one another, and such a table loads as quietly as a good one.

The contradictions matter because of how the rows are used. Pet walks i from 1 to max_grade and indexes gradeData[i] directly, derives hp as hp times hp_add * 0.01 raised to level - 1, and does the same for levelup_cost with levelup_cost_add. New pets from the treasure store and from UserManager are given base_grade as their grade.

So gradeData carries an unwritten contract: one row for every grade from 1 to max_grade. The declaration is a plain dictionary from int to PetGradeData, and nothing beside it states that rule. I want the rule written on the field and checked where the table comes in, since that is the one point where every pet passes through.

Take a pet with id 1001, max_grade 5 and rows for grades 1, 2, 3 and 5. Under the present lines it is added to the dictionary like any other, and the gap only shows as a missing-key exception once something indexes grade 4, with neither the pet nor the plist in the message. With the new lines the load finishes with the same dictionary and reports "pet 1001: no pet_grade row for grade 4".

The second example is quieter. A grade 2 row with max_level 30, hp 200 and hp_add 0 gives 200 at level 1, because anything to the power 0 is 1, and then 0 at level 2 and beyond. No exception is raised at all; the pet simply has no health. The new check adds a finding for pet 1001, grade 2, saying that hp_add 0 leaves no hp from level 2. A row with hp_add 105 passes.

I considered throwing on the first contradiction. That would turn a table which starts the game today into one that does not, over a pet the player may never own, and it would show one mistake per run. Collecting everything and raising a single Debug.LogError keeps the load result as it is and lets whoever edits the plist fix the whole batch at once. UnityEngine is already imported, so this needs nothing new.

Repairing the data is the other tempting route, for instance copying grade 3 into the missing grade 4 or clamping base_grade. I reject it because it invents balance numbers and hides the mistake in the plist. The check only reads the rows and never writes to them.

The rules belong with the data they describe. PetData knows its own grade range and its gacha bounds, so it checks those and walks the grades. PetGradeData knows its level range and growth values, so it checks those. The storage class only gathers the text and reports it. The call has to come after data.id is set, because the comment beside that assignment says the id is 0 until then, and every finding would otherwise name pet 0.

For base_grade I test that it lies in 1 to max_grade. That one test also covers a max_grade of 0 or less, since no base_grade can then fit, so a separate rule for max_grade would only repeat the finding. A base_grade inside the range whose row is missing is already caught by the walk over the grades.

The gacha bounds need care because a pet may legitimately have none, in which case both are 0. Testing min against max, and max against max_grade, lets that pet through without a special case. A minimum of 3 with no maximum is reported, as 3 is greater than 0. A maximum with no minimum passes, because it can be read as having no lower limit and I do not want to flag a reading that may be intended. I take the gacha grades to be on the same scale as max_grade, which the names suggest and which is probably right.

The growth checks are deliberately narrow. I report hp_add only when it is 0 or negative, hp itself is positive and the row has a second level; a value of 90 makes a pet weaker as it levels, which is odd but could be a design choice. For levelup_cost_add the row needs a max_level above 2, because the last payment is made at level max_level - 1, and with two levels that is level 1, where the factor is 1 whatever the setting. A positive cost of 50 with growth 0 and max_level 10 is reported, since every payment after the first would be free. A max_level below 1 gets its own finding. I leave attack_add alone, as I would have to confirm how attack grows before judging it.

Rows above max_grade are not looked at. They may well be prepared for a later raise of the limit, and the walk in Pet stops at max_grade, so they do no harm today. Reporting them would make the error noisy, and an error that is always there soon goes unread.

The findings also stay available through a read property on the storage. The list is created afresh at the start of each load, next to the dictionary, so a second load does not carry over old text, and it is empty rather than null for a sound table. Its order follows the enumeration of the plist, then for each pet base_grade, the gacha bounds and the grades in ascending order. The cost is one pass over the grades at load, which is small next to reading the plist itself.

Tests can build PetData and PetGradeData objects directly, because the checks need only public fields. They should pin down a sound pet giving no findings, a gap at grade 4 giving exactly one, base_grade 0 and base_grade one above max_grade each giving one, and a pet with both gacha bounds at 0 giving none. On the level side, hp_add 0 should be silent with max_level 1 and reported with 2, and levelup_cost_add 0 should be silent with 2 and reported with 3. One more case should confirm that a pet with findings is still present in PetDataDict with its values untouched.

@@ -3,6 +3,9 @@
  * writes that value into each row's id. Each row also holds per-grade stat rows keyed by grade,
  * plus a flat list of motion values gathered from the pet_motion array. PetGradeData stores a few
  * stats and the revive cost as BigInteger.
+ *
+ * After a row is stored its values are checked against each other (grade range, gacha range, level
+ * growth). Findings are reported together in one error and never stop the load or change a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 	private const string m_kPlistFileName = "pet"; 
 
 	private Dictionary<int, PetData> m_petDataDict;
+	private List<string> m_petDataProblems;
 
 	public PetDataStorage(string path)
 	{
@@ -25,9 +29,19 @@
 	{
 		get { return m_petDataDict; }
 	}
+
+	/// <summary>
+	/// Contradictions found by the last load, one text per finding. Empty when the table is sound.
+	/// </summary>
+	public List<string> PetDataProblems
+	{
+		get { return m_petDataProblems; }
+	}
+
 	public override void Load(PList plist)
 	{
 		m_petDataDict = new Dictionary<int, PetData>();
+		m_petDataProblems = new List<string>();
 
 		foreach (KeyValuePair<string, object> target in plist)
 		{
@@ -38,7 +52,26 @@
 			// LoadFromPlist on its own leaves it at 0.
 			data.id = targetPetID;
 			m_petDataDict.Add(targetPetID, data);
-		}
+
+			// Needs data.id, which the findings use to name the pet.
+			data.CollectProblems(m_petDataProblems);
+		}
+
+		ReportProblems();
+	}
+
+	/// <summary>
+	/// Writes all findings as a single error, so one run shows everything there is to fix.
+	/// </summary>
+	private void ReportProblems()
+	{
+		if (m_petDataProblems.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogError("Plist '" + m_kPlistFileName + "' has " + m_petDataProblems.Count + " problem(s):\n"
+			+ string.Join("\n", m_petDataProblems.ToArray()));
 	}
 
 }
@@ -70,6 +103,9 @@
 	public int gacha_min_grade;
 	public int gacha_max_grade;
 
+	/// <summary>
+	/// Must hold a row for every grade from 1 to max_grade. CollectProblems reports the gaps.
+	/// </summary>
 	public Dictionary<int, PetGradeData> gradeData;
 
 	public List<float> monster_motion;
@@ -117,6 +153,43 @@
 			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Adds one text to problems for each contradiction between this pet's values. Only reads the row.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		string prefix = "pet " + id + ": ";
+
+		// Also catches a max_grade below 1, since no base_grade fits then.
+		if (base_grade < 1 || base_grade > max_grade)
+		{
+			problems.Add(prefix + "base_grade " + base_grade + " is outside 1 to max_grade " + max_grade);
+		}
+
+		// Absent bounds are stored as 0, so a pet without a gacha range passes both checks.
+		if (gacha_min_grade > gacha_max_grade)
+		{
+			problems.Add(prefix + "gacha_min_grade " + gacha_min_grade + " is above gacha_max_grade " + gacha_max_grade);
+		}
+		if (gacha_max_grade > max_grade)
+		{
+			problems.Add(prefix + "gacha_max_grade " + gacha_max_grade + " is above max_grade " + max_grade);
+		}
+
+		// Rows above max_grade cannot be reached and are left alone.
+		for (int i = 1; i <= max_grade; ++i)
+		{
+			PetGradeData row;
+			if (!gradeData.TryGetValue(i, out row))
+			{
+				problems.Add(prefix + "no pet_grade row for grade " + i);
+				continue;
+			}
+
+			row.CollectProblems(prefix, problems);
+		}
 	}
 }
 
@@ -181,4 +254,29 @@
 			sell_reward = (double)plist["sell_reward"],
 		};
 	}
+
+	/// <summary>
+	/// Adds one text to problems for each level setting that cannot work. petPrefix names the pet.
+	/// hp_add and levelup_cost_add are percentages applied once per level above 1.
+	/// </summary>
+	public void CollectProblems(string petPrefix, List<string> problems)
+	{
+		string prefix = petPrefix + "grade " + grade + ": ";
+
+		if (max_level < 1)
+		{
+			problems.Add(prefix + "max_level " + max_level + " is below 1");
+		}
+
+		if (max_level > 1 && hp > 0 && hp_add <= 0)
+		{
+			problems.Add(prefix + "hp_add " + hp_add + " leaves no valid hp from level 2");
+		}
+
+		// The last level-up is paid at max_level - 1, so the growth first counts with three levels.
+		if (max_level > 2 && levelup_cost > 0 && levelup_cost_add <= 0)
+		{
+			problems.Add(prefix + "levelup_cost_add " + levelup_cost_add + " leaves no valid cost from level 2");
+		}
+	}
 }
